When a player confirms a voice download, the confirmation popup always leaves for the Download scene, and the state callback passed to it never runs on that path. The only way to fetch voices without leaving the screen handles one voice at a time and asks the server for the download location each time. A screen should be able to offer the same confirmation for one voice or a set, fetch whatever is missing while staying where it is, follow progress weighted by file size, and learn when everything has finished or the location request has failed. Existing callers must keep today's behaviour.

The confirmation popup for voices does two jobs: if every target is already on the device it offers deletion, otherwise it offers to download what is missing. The download half has only one ending. Its Yes handler builds a DownloadLoadParameter from the missing rows and loads Scene.Download, and the comment there says outright that onChangeState is not called on this path. A screen that passes a callback to refresh its buttons therefore gets nothing after a download and loses its place as well.

There is already a way to download without a scene change, DownloadVoice, and IntimatePopup uses it for a single voice. It makes a ResDownloadVoice request, takes res.path from the answer, appends the file name and a random query, and writes the bytes to the local file. The location request and the file fetch are fused into one method, so a set of voices can only be fetched by repeating both halves for each row, with the caller doing its own counting.

The cause, then, is two pieces of coupling. The popup decides by itself what Yes means, and DownloadVoice cannot reuse a location it has already been given. Loosening both gives me everything the feature needs without a second popup layout or a second copy of the request code.

For the popup I keep the body where it is and turn it into a private builder, CreateConfirmPopup, that receives an action for the missing rows. The existing public ShowConfirmPopup keeps its exact signature, optional arguments included, and hands over an action that loads the Download scene as now. A new overload takes a MonoBehaviour first and hands over an action that downloads in place. I prefer this to another optional parameter on the old method, because a nullable component that silently switches between leaving and staying is easy to forget.

The in-place overloads require both onChangeState and onError. DownloadVoice already calls its callbacks without checking them, and the request's default error handler is taken off before the caller's is attached, so an optional error callback would make a failed request silent. Progress and episode name stay optional because a screen can do without them. The required arguments also keep the overloads apart: none of the existing call shapes starts with a MonoBehaviour, so overload resolution for today's callers does not move.

For the download I split DownloadVoice along its natural seam. RequestDownloadPath keeps the request, the revision check and the error wiring, and passes on res.path. DownloadFile builds the address for one row, fetches it and writes it. DownloadVoice becomes the two joined together, so the order a single-voice caller sees is the same: revision check, fetch, write, onFinish.

The set version asks for the location once and then walks the missing rows one after another. I considered starting all the fetches together, but on a phone that means many simultaneous transfers with all their bytes held in memory, and finishing order would be unpredictable. Going in sequence makes progress easy to state, since the finished rows are always the first ones in the list.

Each step is started from the completion callback of the previous one. A loop that waits on each coroutine would also work, but it would rely on exactly when DownloadResource ends relative to its callback. DownloadVoice already trusts the callback alone, so chaining on it adds no new assumption. The weakness is inherited: if a single file fetch fails without the callback being called, neither onFinish nor onError arrives, just as for one voice now. Whether DownloadResource handles such failures itself still has to be checked.

Progress carries counts and sizes, with a rate derived from the Size column. Counting alone would mislead when a short greeting sits next to a long episode. If all sizes happen to be zero, dividing by the total would give not-a-number, so the rate falls back to the count in that case. The first report comes before the first file, so a bar can appear at zero, and the last comes just before the finish callback.

Take three voices of 1,000,000, 3,000,000 and 4,000,000 bytes with only the first on the device. Today the popup collects the last two, and Yes loads the Download scene; onChangeState never runs. Fetching those two through DownloadVoice instead costs two location requests. With the in-place overload, Yes makes one request, then reports 0 of 2 at rate 0, 1 of 2 at 3,000,000 / 7,000,000, about 0.43, and 2 of 2 at rate 1, after which onChangeState runs once. The old overload still loads the scene with the same two rows.

The second example is a set with nothing missing. The popup goes to the deletion branch exactly as before, so the download action is not involved. A screen that calls the set download directly gets onFinish at once, with no request and no progress report, because there is nothing to ask the server about. That also means the progress object is never built over an empty list.

The set download filters out files already present by itself, even though the popup hands it a filtered list. A direct caller benefits, and so does a retry after an interruption: finished files are on disk and are skipped, leaving only the rest. DownloadVoice does not filter, because today it overwrites an existing file and a caller may want that. The presence check moves into one small method that the popup and the set download share, so the two cannot disagree about what is missing.

Everything runs on the component the caller passes. If that object goes away midway, the coroutine stops and no further callback arrives, which is what already happens with a single voice; the files written so far remain usable. The comment beside the request has to say this for the caller's callbacks in general, since that method no longer knows about onFinish. The header comment needs widening too, because it says the confirmation either deletes files or loads the Download scene.

Tests should pin down that the old overload still loads Scene.Download with only the missing rows and leaves onChangeState alone, and that the new one issues a single location request for several rows, writes each file, reports progress in order and finishes once. A failed location request should call onError once and write nothing. An all-present set should finish without a request, and zero sizes should give a count-based rate. DownloadVoice deserves a check that it still fetches a file that already exists.

@@ -4,8 +4,9 @@
  * Lookups go through the base's Load, Find and FindAll; every GetByPK scans Load() linearly with
  * FirstOrDefault, so a missing key returns null. Most GetByPK methods read only values[0], while a
  * few combine two values into one key. VoiceDownloadMaster goes beyond data: it checks local
- * files, shows SimplePopup confirmations that either delete files or load the Download scene, and
- * downloads audio through ApiClient and ResourceManager coroutines.
+ * files, shows SimplePopup confirmations that delete files, load the Download scene or download on
+ * the current screen, and downloads one voice or a set of them through ApiClient and
+ * ResourceManager coroutines.
  */
 using Donuts;
 using Donuts.Network;
@@ -709,6 +710,41 @@
         Ing = 6,
     };
 
+    /// <summary>
+    /// Snapshot of a running DownloadVoices call. The rows are fetched in list order, so the first
+    /// finishedNum rows are the finished ones.
+    /// </summary>
+    public class DownloadProgress
+    {
+        /// <summary>完了数</summary>
+        public int FinishedNum { get; private set; }
+        /// <summary>総数</summary>
+        public int TotalNum { get; private set; }
+        /// <summary>完了サイズ</summary>
+        public int FinishedSize { get; private set; }
+        /// <summary>総サイズ</summary>
+        public int TotalSize { get; private set; }
+
+        public DownloadProgress(List<VoiceDownloadMaster> list, int finishedNum)
+        {
+            FinishedNum = finishedNum;
+            TotalNum = list.Count;
+            FinishedSize = list.Take(finishedNum).Sum(d => d.Size);
+            TotalSize = list.Sum(d => d.Size);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1, weighted by size. Falls back to the count when no row has a size.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                return TotalSize > 0 ? (float)FinishedSize / TotalSize : (float)FinishedNum / TotalNum;
+            }
+        }
+    }
+
     /// <summary>タイプ</summary>
     public int Type { get; private set; }
     /// <summary>ID</summary>
@@ -754,6 +790,11 @@
         return System.IO.File.Exists(GetLocalFileName());
     }
 
+    public static List<VoiceDownloadMaster> GetNotDownloadedList(List<VoiceDownloadMaster> targets)
+    {
+        return targets.Where(t => !t.IsDownloaded()).ToList();
+    }
+
     public void ShowConfirmPopup(Action onChangeState)
     {
         // Wraps this row in a one-element list so a single voice follows the same popup flow as a
@@ -761,7 +802,38 @@
         ShowConfirmPopup(new List<VoiceDownloadMaster> { this }, onChangeState: onChangeState);
     }
 
+    public void ShowConfirmPopup(MonoBehaviour target, Action onChangeState, Action onError)
+    {
+        // Single-voice form of the confirmation that downloads on the current screen.
+        ShowConfirmPopup(target, new List<VoiceDownloadMaster> { this }, onChangeState, onError);
+    }
+
     public static void ShowConfirmPopup(List<VoiceDownloadMaster> targets, string episodeName = null, Action onChangeState = null)
+    {
+        CreateConfirmPopup(targets, episodeName, onChangeState, (list) =>
+        {
+            // Hands the missing rows to the Download scene. Saving files and any state callback
+            // are left to that scene, so onChangeState is not called on this path.
+            var param = new DownloadLoadParameter(list);
+            SceneManager.Instance.LoadScene(Scene.Download, param);
+        });
+    }
+
+    /// <summary>
+    /// Same confirmation, but Yes downloads the missing files on the current screen. onChangeState
+    /// is called after a deletion and also once all files have been saved.
+    /// </summary>
+    public static void ShowConfirmPopup(MonoBehaviour target, List<VoiceDownloadMaster> targets, Action onChangeState, Action onError,
+        string episodeName = null, Action<DownloadProgress> onProgress = null)
+    {
+        CreateConfirmPopup(targets, episodeName, onChangeState, (list) =>
+        {
+            DownloadVoices(target, list, onChangeState, onError, onProgress);
+        });
+    }
+
+    private static void CreateConfirmPopup(List<VoiceDownloadMaster> targets, string episodeName, Action onChangeState,
+        Action<List<VoiceDownloadMaster>> onDownload)
     {
         // Converts bytes to megabytes rounded up to one decimal place. For example, 3,000,000
         // bytes is 2.861 MB, times 10 is 28.61, ceiling 29, so 2.9.
@@ -769,7 +841,7 @@
 
         // Determines which branch runs: if any target is missing locally, the popup offers a
         // download of only those missing files; otherwise it offers deletion of all of them.
-        var noDownloadList = targets.Where(t => !t.IsDownloaded()).ToList();
+        var noDownloadList = GetNotDownloadedList(targets);
         if (noDownloadList.Count == 0)
         {
             BasePopUp<SimplePopup>.CreateInstance((popup) =>
@@ -809,11 +881,8 @@
                 popup.AddTopInformation(str, 24, HelpHintID.None, true);
                 popup.AddButton(MessageID.ButtonLabelYes, () =>
                 {
-                    // Hands the missing rows to the Download scene. Saving files and any state
-                    // callback are left to that scene, so onChangeState is not called on this
-                    // path.
-                    var param = new DownloadLoadParameter(noDownloadList);
-                    SceneManager.Instance.LoadScene(Scene.Download, param);
+                    // The caller decides how the missing rows are downloaded.
+                    onDownload(noDownloadList);
                 }, MessageID.ButtonLabelNo, null);
             }, PopUpAlphaType.Light);
         }
@@ -841,6 +910,14 @@
 
     public void DownloadVoice(MonoBehaviour target, Action onFinish, Action onError)
     {
+        RequestDownloadPath(target, (basePath) =>
+        {
+            DownloadFile(target, basePath, onFinish);
+        }, onError);
+    }
+
+    private static void RequestDownloadPath(MonoBehaviour target, Action<string> onSuccess, Action onError)
+    {
         // Asks the server for the download location. The file itself is fetched only after this
         // request succeeds.
         var req = ApiClient.Instance.MakeRequest<NetworkModel.ResDownloadVoice>();
@@ -848,16 +925,7 @@
         {
             // Runs the response's revision check before using the returned path.
             res.CheckRevision(null);
-            // The random value appended as a query string makes each request URL different, so an
-            // earlier cached response is not reused.
-            var path = res.path + this.GetFileName () + "?" + UnityEngine.Random.value;
-            target.StartCoroutine(ResourceManager.Instance.DownloadResource(path, (www) =>
-            {
-                // Overwrites any existing local file with the downloaded bytes, then calls
-                // onFinish. Without this write, IsDownloaded would still report false.
-                File.WriteAllBytes(GetLocalFileName(), www.bytes);
-                onFinish();
-            }));
+            onSuccess(res.path);
         };
 
 		// Removes the request's default error handler so that only the caller's onError runs on
@@ -868,9 +936,65 @@
             onError();
         };
 
-        // Both coroutines run on the given MonoBehaviour, so they stop if that object is disabled
-        // or destroyed, and then neither onFinish nor onError is called.
+        // The request and the file downloads all run on the given MonoBehaviour, so they stop if
+        // that object is disabled or destroyed, and then no further callback is called.
         target.StartCoroutine(req.Connect());
+    }
+
+    private void DownloadFile(MonoBehaviour target, string basePath, Action onFinish)
+    {
+        // The random value appended as a query string makes each request URL different, so an
+        // earlier cached response is not reused.
+        var path = basePath + GetFileName() + "?" + UnityEngine.Random.value;
+        target.StartCoroutine(ResourceManager.Instance.DownloadResource(path, (www) =>
+        {
+            // Overwrites any existing local file with the downloaded bytes, then calls
+            // onFinish. Without this write, IsDownloaded would still report false.
+            File.WriteAllBytes(GetLocalFileName(), www.bytes);
+            onFinish();
+        }));
+    }
+
+    /// <summary>
+    /// Downloads the missing files of a set one after another, asking the server for the download
+    /// location only once. onError is called when that request fails.
+    /// </summary>
+    public static void DownloadVoices(MonoBehaviour target, List<VoiceDownloadMaster> targets, Action onFinish, Action onError,
+        Action<DownloadProgress> onProgress = null)
+    {
+        // Files already on the device are skipped, so a retry continues where the last try ended.
+        var list = GetNotDownloadedList(targets);
+        if (list.Count == 0)
+        {
+            onFinish();
+            return;
+        }
+
+        RequestDownloadPath(target, (basePath) =>
+        {
+            DownloadNext(target, basePath, list, 0, onFinish, onProgress);
+        }, onError);
+    }
+
+    private static void DownloadNext(MonoBehaviour target, string basePath, List<VoiceDownloadMaster> list, int finishedNum,
+        Action onFinish, Action<DownloadProgress> onProgress)
+    {
+        // Reports 0 finished before the first file and the full count just before onFinish.
+        if (onProgress != null)
+        {
+            onProgress(new DownloadProgress(list, finishedNum));
+        }
+
+        if (finishedNum >= list.Count)
+        {
+            onFinish();
+            return;
+        }
+
+        list[finishedNum].DownloadFile(target, basePath, () =>
+        {
+            DownloadNext(target, basePath, list, finishedNum + 1, onFinish, onProgress);
+        });
     }
 }
 
